The shared helper that sorts a key list and carries an item list along gives no say over how the keys are compared. It always uses the default comparer, and it leaves equal keys in any order. File names, though, are looked up ignoring case, so names that differ only in case can be sorted apart from how they are matched. Two entries with the same name can also swap places from one run to the next. Callers should be able to ask for keys ordered ignoring case, the same way lookups match them. Equal keys should always keep the order they came in.

Today `Sort(ArrayList keys, ArrayList items)` copies both lists into object arrays and calls `Array.Sort(keyArray, itemArray)`. It then refills the two lists from the sorted arrays. That call uses the default comparer, which for strings is culture-aware and case-sensitive in its final ordering. Its own comment says equal keys may come out in any order, which is what `Array.Sort` promises, because its algorithm is not stable.

The program sorts file names with their paths and language names with their languages through this method. The same helper class offers `FindIgnoreCase`, which matches names with `StringComparison.OrdinalIgnoreCase`. The file lists use it to check whether a user's file is already among the program's files. So the program treats "Level.sdk" and "level.sdk" as the same name when it searches. When it sorts, it orders them by whatever the culture comparer decides, and two keys that compare equal may swap places between runs. A list shown to the user can therefore put matching names apart, or flicker in order.

I want one more overload, `Sort(keys, items, bool ignoreCase)`. When the flag is set, the keys are ordered by `StringComparer.OrdinalIgnoreCase`, the same rule `FindIgnoreCase` uses. Both the new overload and the existing one become stable: equal keys keep the order they had in the list. The two-argument `Sort` simply forwards with `false`, so it keeps `Comparer.Default` and the calls in the language and file-list code compile and sort as before. The only difference callers can notice is that ties now have a fixed order. The old comment explicitly left that order open, so nothing could have relied on it.

I could pass an `IComparer` straight to `Array.Sort(keyArray, itemArray, comparer)`. That gives the case option but not stability. The other idea the code suggests is to hand-write a merge sort over the two arrays. That is more code than needed. Instead I sort an `int[]` of positions with a small nested comparer, `PositionComparer`. It compares the keys at two positions with the chosen comparer and, on a tie, compares the positions themselves. That makes the order total, so the unstable `Array.Sort` cannot reorder equal keys. The keys and items are then rebuilt from the sorted positions. A private nested class that implements the non-generic `IComparer` fits the file, which already works with `ArrayList` and `System.Collections`.

`StringComparer.OrdinalIgnoreCase` implements the non-generic `IComparer`, so it can be handed to the position comparer as it is. Its object `Compare` also handles nulls and falls back to `IComparable` for keys that are not strings. A list holding a stray null or non-string key behaves much as it does with `Comparer.Default`. To make "the same way lookups match them" literally true, `FindIgnoreCase` switches to `StringComparer.OrdinalIgnoreCase.Equals`. That gives exactly the same answers as `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`, including two nulls counting as equal and a null against a string counting as different. The file then has one definition of "ignoring case" for both uses.

`Array.Sort(keyArray, itemArray)` has a length rule. If the item array is shorter than the key array it throws `ArgumentException`. If it is longer, only the first `keyArray.Length` items take part and the rest stay in place. I keep both. A shorter item list throws `ArgumentException` before anything is touched, so the lists are unchanged, as they are today when `Array.Sort` throws first. Items beyond the key count are appended after the sorted ones in their original order. Keys that cannot be compared still make `Array.Sort` throw `InvalidOperationException`, because it wraps whatever the comparer throws. That happens before the lists are cleared, just as now.

Take keys "b.sdk", "A.sdk", "a.sdk" with items p1, p2, p3. With the present lines, "A.sdk" and "a.sdk" are ordered by the culture comparer, and b.sdk comes last. With `ignoreCase` set, the two names compare equal, so they keep their incoming order. The result is "A.sdk" (p2), "a.sdk" (p3), "b.sdk" (p1). If the input had "a.sdk" before "A.sdk", the output keeps that order instead.

A second case is keys "x", "x", "y" with items q1, q2, q3 through the two-argument overload. Today the two "x" entries may come back as q2, q1. With the position tie-breaker they are always q1, q2, then q3. Both keys are the same string, so nothing visible changes except the items' order.

Edge cases: empty lists give an empty position array, and `Array.Sort` on it is a no-op, so both lists stay empty. A single element comes back as is. `Array.Sort` may compare a position with itself. The comparer then returns the key comparison, which is zero, and then `first.CompareTo(second)`, also zero, so that is consistent.

The comments need care. The comment above `Sort` says it sorts the keys and the items follow. That stays true, but I expand it to say that equal keys keep their order. The inner remark that equal keys may come out in any order becomes false and is replaced. The new overload gets a line explaining that `ignoreCase` orders keys as `FindIgnoreCase` matches them. The class comment about byte and bool arrays was already loose about the `ArrayList` sort and the string search, so I leave it alone.

Tests should pin down that equal keys keep their input order under both overloads. They should check that `ignoreCase` puts case-only variants together in input order, and that items always stay paired with their keys. They should also check that a longer item list keeps its tail in place, that a shorter one throws `ArgumentException` without altering either list, and that `FindIgnoreCase` still returns the first index for case-only matches, -1 for a miss, and a match for a null element against a null value.

@@ -97,22 +97,62 @@
 		public static int FindIgnoreCase(string[] array, string value)
 		{
 			for (int i = 0; i < array.Length; i++)
-				if (string.Compare(array[i], value, StringComparison.OrdinalIgnoreCase) == 0)
+				// The same rule Sort uses when asked to ignore case.
+				if (StringComparer.OrdinalIgnoreCase.Equals(array[i], value))
 					return i;
 			return -1;
 		}
 
-		// Sorts the keys, the items follow them.
+		// Sorts the keys, the items follow them. Equal keys keep the order they came in.
 		public static void Sort(ArrayList keys, ArrayList items)
+		{
+			Sort(keys, items, false);
+		}
+
+		// With ignoreCase, string keys are ordered as FindIgnoreCase matches them, so names that
+		// differ only in case stand together, in the order they came in.
+		public static void Sort(ArrayList keys, ArrayList items, bool ignoreCase)
 		{
 			object[] keyArray = keys.ToArray();
 			object[] itemArray = items.ToArray();
-			// The items are moved along with their keys. Equal keys may come out in any order.
-			Array.Sort(keyArray, itemArray);
+			if (itemArray.Length < keyArray.Length)
+				throw new ArgumentException("There are fewer items than keys.", "items");
+			// The positions are sorted instead of the keys; a tie is settled by the position, so
+			// equal keys keep their order. Items past the last key stay at the end.
+			int[] order = new int[keyArray.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			IComparer comparer = ignoreCase ? (IComparer) StringComparer.OrdinalIgnoreCase : Comparer.Default;
+			Array.Sort(order, new PositionComparer(keyArray, comparer));
 			keys.Clear();
-			keys.AddRange(keyArray);
 			items.Clear();
-			items.AddRange(itemArray);
+			for (int i = 0; i < order.Length; i++)
+			{
+				keys.Add(keyArray[order[i]]);
+				items.Add(itemArray[order[i]]);
+			}
+			for (int i = order.Length; i < itemArray.Length; i++)
+				items.Add(itemArray[i]);
+		}
+
+		// Orders positions by the keys at them, equal keys by the positions themselves.
+		private sealed class PositionComparer : IComparer
+		{
+			private readonly object[] keys;
+			private readonly IComparer comparer;
+
+			public PositionComparer(object[] keys, IComparer comparer)
+			{
+				this.keys = keys;
+				this.comparer = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int) x, second = (int) y;
+				int result = comparer.Compare(keys[first], keys[second]);
+				return result != 0 ? result : first.CompareTo(second);
+			}
 		}
 	}
 }
